Connector lines in a waterfall chart go wrong when a series has intermediate total positions but ShowIntermediateTotal is off. The bars at those positions are positioned and coloured as ordinary rising or falling bars, yet no connector leads into them. The next connector starts from an earlier bar, so it can sit at a level that has nothing to do with the bar it reaches. With intermediate totals hidden, those bars should be connected like any other bar. Charts that do show intermediate totals must look the same as today, including bar positions, colours and connectors.

The fault is a disagreement about what counts as an intermediate total. GetSymbolOrigin and GetSymbolStyle both require ShowIntermediateTotal together with IsIntermediateTotal(i) before they give a bar total treatment. The connector loop in PlotSeries tests only IsIntermediateTotal(i). When positions are configured but ShowIntermediateTotal is false, the bar is placed and styled as an ordinary bar, while the loop still skips it as a total.

Skipping has two effects, because the condition in the loop guards more than the call to DrawConnectorLine. It also guards the assignments to preHitArea and falling. A hidden total therefore gets no line into it, and the following line still uses the rectangle and direction of the bar before it. The second effect is the worse one, since the line that is drawn then describes the wrong bar.

Take y values 10, 15, 8, 12 with an axis origin of 0, ConnectorLines on, position 2 configured as an intermediate total and ShowIntermediateTotal off. GetSymbolOrigin returns the previous y value for bars 1, 2 and 3, so they span 10 to 15, 15 to 8 and 8 to 12. Bar 2 gets the Falling style, because 8 is less than 15. Nothing about its position or style marks it as a total.

With the present loop, index 1 draws a line from bar 0 and makes bar 1 the previous bar, with falling set to false. Index 2 is skipped. Index 3 is the last bar, so it gets a line, but that line starts from the rectangle of bar 1 with falling still false. DrawConnectorLine probably uses falling to pick the edge where the previous bar ends, so the line sits at 15. Bar 3 only covers 8 to 12, so the line passes above it without touching it.

With the new condition, index 2 is an ordinary change and gets its own line from bar 1, at the level of 15 where bar 2 starts. Then bar 2 becomes the previous bar and falling becomes true, because 8 is below 15. The line into index 3 starts from bar 2 at its falling end, which is 8, and that is exactly where bar 3 begins. Three lines are drawn instead of two, and each one meets the bar it leads to.

The smallest remedy is to put ShowIntermediateTotal into the loop condition. That would repair the symptom, but it would leave the same rule written out in three methods, and a missing half of that rule is precisely what went wrong here. I prefer to have one method, GetBarRole, decide whether a bar is a shown intermediate total, the shown final total or an ordinary change. GetSymbolOrigin, GetSymbolStyle and the loop then all ask the same question.

The order of the checks inside GetBarRole matters. GetSymbolStyle tests for a shown intermediate total before it tests for the last bar with ShowTotal, so a last bar that qualifies as both takes the IntermediateTotal style. GetBarRole keeps that order. GetSymbolOrigin returns the origin for either kind of total, so the order makes no difference there.

The first bar needs care, because being first is not a role of its own. GetSymbolOrigin returns the origin for index 0 whatever the settings are, so I keep i == 0 as an explicit condition beside the role check. In GetSymbolStyle, a first bar that reaches the role decision can still be an intermediate total or the final total, and only otherwise is it compared with the axis origin. The switch on the role preserves that precedence.

The direction test is duplicated in the same way. GetSymbolStyle compares bar 0 with Chart.AxisY.Origin and every later bar with its predecessor, while PlotSeries does the first comparison before the loop and the second inside it. Since falling decides how a connector is placed and the style decides how the bar is coloured, they should not drift apart either. IsFalling holds both comparisons with the same strict less-than, so equal values still count as rising.

Shown intermediate totals must keep their present connectors. For those bars GetBarRole returns IntermediateTotal, the loop skips them unless they are last, and the next line still starts from the last bar that received one. With values 10, 15, 15, 12 and position 2 shown, there is one line from bar 0 to bar 1 and one from bar 1 to bar 3, both before and after. If a shown total had a value different from the bar before it, that long line would not match the start of the next bar, but that is a separate question about how totals are joined, and I leave it alone.

The exception for the last index stays as well. A shown intermediate total in the final position gets a line today through i == (len - 1), and the new condition keeps that clause. A final bar under ShowTotal without an intermediate position also gets its line, because its role is Total and not IntermediateTotal. Hidden totals in the final position already receive a line today, though it may start from the wrong bar if the one before it is also a hidden total.

There is one case where the picture barely changes. If the hidden total repeats the previous value, as in 10, 15, 15, 12 with ShowIntermediateTotal off, the present single line from bar 1 to bar 3 is already at 15. The new loop draws one line from bar 1 to bar 2 and another from bar 2 to bar 3, both at 15. A solid stroke should look the same, while a dashed pattern may restart at bar 2, which is what happens between any two ordinary bars.

The role and the two helper methods can stay private, because nothing outside the class has to know about them, and the signatures of the three overrides do not change. The comments need attention too: the one above the loop says that intermediate totals get no line, which is only right for shown ones. The header should also say that the three methods share one decision, since that is what a later maintainer has to preserve.

A test should use a recording IRenderEngine and count the DrawLine calls for 10, 15, 8, 12 with position 2 hidden, expecting three lines, the last starting at bar 2's rectangle. A companion case with the same position shown should still give two lines. It is also worth pinning GetSymbolOrigin and GetSymbolStyle for the first bar, a shown total in the middle, and a last bar that is both kinds of total, because those results have to stay as they are.

@@ -2,7 +2,8 @@
  * Draws waterfall charts on top of the column plotter. Each bar's baseline comes from
  * GetSymbolOrigin and its colour role from GetSymbolStyle. PlotSeries lets the base class draw the
  * bars, then joins them with connector lines using the rectangles the hit tester recorded. All
- * three methods read the series' y values and its total settings through IWaterfall.
+ * three methods read the series' y values and its total settings through IWaterfall, and take the
+ * role of a bar from GetBarRole, so that a bar counts as a total in all of them or in none.
  */
 using System.Collections.Generic;
 using C1.Android.Chart;
@@ -16,6 +17,26 @@
     internal class WaterfallPlotter : ColumnPlotter
     {
         /// <summary>
+        /// Specifies how a single bar of the waterfall is treated.
+        /// </summary>
+        private enum BarRole
+        {
+            /// <summary>
+            /// An ordinary rising or falling bar. Intermediate totals that are not shown are
+            /// ordinary bars too.
+            /// </summary>
+            Change,
+            /// <summary>
+            /// An intermediate total that is shown as such.
+            /// </summary>
+            IntermediateTotal,
+            /// <summary>
+            /// The last bar when the series shows its total.
+            /// </summary>
+            Total
+        }
+
+        /// <summary>
         /// Creates a new instance of WaterfallPlotter class.
 		/// </summary>
 		/// <param name="chart"><see cref="IChart"/> instance that can be used to access elements and properties of a parent chart.</param>
@@ -29,20 +50,13 @@
             IList<int> intermediateTotalPositions = wfSer.IntermediateTotalPositions;
             // Bars that restart from the axis origin are the first bar, shown intermediate totals
             // and, with ShowTotal, the last bar.
-            if (i == 0)
+            if (i == 0 || GetBarRole(wfSer, i, len) != BarRole.Change)
             {
                 return origin;
             }
-            if (wfSer.ShowIntermediateTotal && wfSer.IsIntermediateTotal(i))
-            {
-                return origin;
-            }
-            if (i == len - 1 && wfSer.ShowTotal)
-            {
-                return origin;
-            }
-            // Every other bar starts where the previous y value ends. For y values {10, 15, 12},
-            // bar 1 spans 10 to 15 and bar 2 spans 15 to 12.
+            // Every other bar starts where the previous y value ends, and so does an intermediate
+            // total that is not shown. For y values {10, 15, 12}, bar 1 spans 10 to 15 and bar 2
+            // spans 15 to 12.
             return yValues[i - 1];
         }
 
@@ -61,28 +75,18 @@
                     return styleName;
                 }
             }
-            // Like GetSymbolOrigin, this branch checks ShowIntermediateTotal.
-            if (wfSer.ShowIntermediateTotal && wfSer.IsIntermediateTotal(i))
-            {
-                styleName = wfSer.GetStyle("IntermediateTotal");
-            }
-            else if (i == len - 1 && wfSer.ShowTotal)
-            {
-                styleName = wfSer.GetStyle("Total");
-            }
-            else if (i == 0)
-            {
-                // The first bar has no predecessor, so it is compared with the Y axis origin
-                // instead. A value of 5 against an origin of 0 is Rising.
-                double origin = Chart.AxisY.Origin;
-                bool falling = yValues[0] < origin;
-                styleName = falling ? wfSer.GetStyle("Falling") : wfSer.GetStyle("Rising");
-            }
-            else if (yValues[i] < yValues[i-1])
-            {
-                styleName = wfSer.GetStyle("Falling");
-            }
-            else styleName = wfSer.GetStyle("Rising");
+            switch (GetBarRole(wfSer, i, len))
+            {
+                case BarRole.IntermediateTotal:
+                    styleName = wfSer.GetStyle("IntermediateTotal");
+                    break;
+                case BarRole.Total:
+                    styleName = wfSer.GetStyle("Total");
+                    break;
+                default:
+                    styleName = IsFalling(yValues, i) ? wfSer.GetStyle("Falling") : wfSer.GetStyle("Rising");
+                    break;
+            }
 
             return styleName;
         }
@@ -100,10 +104,9 @@
             double[] yValues = wfSer.GetYValues();
             int len = areas.Count;
             bool rotated = Chart.IsRotated();
-            double origin = Chart.AxisY.Origin;
             // This direction belongs to the bar the next line starts from. The loop then updates
             // it after each line drawn.
-            bool falling = yValues[0] < origin;
+            bool falling = IsFalling(yValues, 0);
             if (wfSer.ConnectorLines)
             {
                 _Style style = wfSer.GetStyle("ConnectorLine");
@@ -119,17 +122,49 @@
                 }
                 for (int i = 1; i < len; i++)
                 {
-                    // Intermediate totals get no line into them, and the next line still starts
-                    // from the last bar that had one. The final bar always gets a line.
-                    if (!wfSer.IsIntermediateTotal(i) || i == (len - 1))
+                    // Shown intermediate totals get no line into them, and the next line still
+                    // starts from the last bar that had one. Intermediate totals that are not
+                    // shown are connected like any other bar. The final bar always gets a line.
+                    if (GetBarRole(wfSer, i, len) != BarRole.IntermediateTotal || i == (len - 1))
                     {
                         DrawConnectorLine(engine, rotated, (preHitArea as RectArea).Rect, (areas[i] as RectArea).Rect, falling);
                         preHitArea = areas[i];
-                        falling = yValues[i] < yValues[i - 1];
+                        falling = IsFalling(yValues, i);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the role of the bar at the specified index. The origin, the style and the
+        /// connector lines all depend on it.
+        /// </summary>
+        private static BarRole GetBarRole(IWaterfall wfSer, int i, int len)
+        {
+            // A configured position only makes a total while intermediate totals are shown. This
+            // check comes first, so a last bar that is both kinds is an intermediate total.
+            if (wfSer.ShowIntermediateTotal && wfSer.IsIntermediateTotal(i))
+            {
+                return BarRole.IntermediateTotal;
+            }
+            if (i == len - 1 && wfSer.ShowTotal)
+            {
+                return BarRole.Total;
+            }
+            return BarRole.Change;
+        }
+
+        /// <summary>
+        /// Determines whether the bar at the specified index ends below the value it is compared with.
+        /// </summary>
+        private bool IsFalling(double[] yValues, int i)
+        {
+            // The first bar has no predecessor, so it is compared with the Y axis origin
+            // instead. A value of 5 against an origin of 0 is rising.
+            double start = i == 0 ? Chart.AxisY.Origin : yValues[i - 1];
+            return yValues[i] < start;
+        }
+
         private void DrawConnectorLine(IRenderEngine engine, bool rotated, _Rect preArea, _Rect currArea, bool falling)
         {
             double x0 = 0;
